The localising attributes for category, display name and description accept only a resource key and a default text. A text that contains a number, limit or unit must therefore carry it in the default and in every translation, and changing the value means touching all of them. It should be possible to pass values to these attributes, and to the lookup they use, and have them filled into {0}-style placeholders of the localised text. A translation whose placeholders do not fit the values should give way to the filled default text. Existing two-argument uses must keep their present texts.

Each of the three attributes takes a key and a default text and hands both to Lokalisierung.Lokalisiere inside its base call. Whatever string comes back is the final category, display name or description. There is no point at which a value could enter the text, so anything variable has to be written out in the string itself. The configuration classes show the effect: their display names start with a position such as P02 or P10, and that position is part of the default text and so presumably of each translated text as well. Moving a property to another position then means changing several strings that must agree with one another.

The .NET answer to this is a composite format string, so I let the localised text contain placeholders and pass the values separately. Attribute arguments must be constants, but a params object array of constants is allowed there, which keeps the usage short: key, default, then the values. I prefer this over a dedicated position parameter that writes a P prefix. Such a parameter would only help display names, while a description may need a limit or a unit in the middle of a sentence, where the word order differs between languages.

The new form has to be an additional overload and not a change to the present signatures. Extending the existing constructors with a params array would compile for callers in source, but it would replace the two-string constructor that already built assemblies bind to. It would also send every existing text through string.Format, where a literal brace suddenly has a meaning. With a separate overload, a call with two strings still prefers the two-string form, because C# ranks an applicable normal form above an expanded params form. The existing attributes therefore get exactly the text they get today, braces included.

The filling itself belongs in Lokalisierung and not in the three constructors. They can only pass an expression to their base class, and a shared method keeps one rule for all of them. The new Lokalisiere overload first calls the two-string one, so the choice between translation and default text stays where it is, and then formats the result. For the values I use the thread's CurrentCulture, the usual .NET choice for numbers and dates, and I name it explicitly so that the decision can be read in the code.

The case that needs care is a translation that does not match the values. If a translated text refers to {1} while only one value is supplied, string.Format throws a FormatException, and here that would happen in an attribute constructor, so a slip in one language could stop a property window from reading its properties. I catch that exception and format the default text instead. If the default text is itself wrong, the second call throws again, and I want that: it is a mistake in the source next to the attribute and should not be hidden.

Take the default text "P{0:00} Mailserver Port" for a key without a translation. Today only the two-string form exists, so the property shows the braces literally, and adding the value 2 as a third argument does not compile. With the overload, the value 2 gives "P02 Mailserver Port". If a translation reads "P{1} Port" and the only value is 2, the first format call fails and the result is again "P02 Mailserver Port".

Some limits remain. A translation that leaves out a placeholder is valid for string.Format, so it appears without the value and nothing signals the omission. A literal brace in a text used with values has to be doubled, in the default as well as in the translations. An explicit null in place of the values is rejected by string.Format with an ArgumentNullException, which I leave as it is because it can only be a coding error.

Tests should pin down that the two-string form returns a text with braces unchanged, that a value with a format such as {0:00} is filled in for each of the three attributes, that an unsuitable translation yields the filled default, and that an unsuitable default still throws. It also remains to be checked that nothing looks up Lokalisiere by name through reflection, since a second method of that name would make such a lookup ambiguous.

@@ -21,6 +21,15 @@
 	public class LokalisiertesCatetoryAttribut : System.ComponentModel.CategoryAttribute
 	{
 
+		/// <summary>
+		/// Setzt zusätzlich die Werte in die Platzhalter ({0}, {1}, ...) des lokalisierten Kategorienamens ein.
+		/// </summary>
+		public LokalisiertesCatetoryAttribut(string pRessourcenSchlüssel, string pStandardWert, params object[] pPlatzhalterWerte)
+			: base(Lokalisierung.Lokalisiere(pRessourcenSchlüssel, pStandardWert, pPlatzhalterWerte))
+		{
+
+		} // LokalisiertesCatetoryAttribut
+
 		public LokalisiertesCatetoryAttribut(string pRessourcenSchlüssel, string pStandardWert)
 			: base(Lokalisierung.Lokalisiere(pRessourcenSchlüssel, pStandardWert))
 		{
@@ -42,6 +51,15 @@
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event)]
 	public class LokalisiertesDisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
 	{
+
+		/// <summary>
+		/// Setzt zusätzlich die Werte in die Platzhalter ({0}, {1}, ...) des lokalisierten Anzeigenamens ein.
+		/// </summary>
+		public LokalisiertesDisplayNameAttribute(string pRessourcenSchlüssel, string pStandardWert, params object[] pPlatzhalterWerte)
+			: base(Lokalisierung.Lokalisiere(pRessourcenSchlüssel, pStandardWert, pPlatzhalterWerte))
+		{
+
+		} // LokalisiertesDisplayNameAttribute
 
 		public LokalisiertesDisplayNameAttribute(string pRessourcenSchlüssel, string pStandardWert)
 			: base(Lokalisierung.Lokalisiere(pRessourcenSchlüssel, pStandardWert))
@@ -65,6 +83,15 @@
 	[AttributeUsage(AttributeTargets.All)]
 	public class LokalisiertesDescriptionAttribute : System.ComponentModel.DescriptionAttribute
 	{
+
+		/// <summary>
+		/// Setzt zusätzlich die Werte in die Platzhalter ({0}, {1}, ...) des lokalisierten Beschreibungstexts ein.
+		/// </summary>
+		public LokalisiertesDescriptionAttribute(string pRessourcenSchlüssel, string pStandardWert, params object[] pPlatzhalterWerte)
+			: base(Lokalisierung.Lokalisiere(pRessourcenSchlüssel, pStandardWert, pPlatzhalterWerte))
+		{
+
+		} // LokalisiertesDescriptionAttribute
 
 		public LokalisiertesDescriptionAttribute(string pRessourcenSchlüssel, string pStandardWert)
 			: base(Lokalisierung.Lokalisiere(pRessourcenSchlüssel, pStandardWert))
@@ -102,6 +129,27 @@
 	{
 
 		/// <summary>
+		/// Liefert den lokalisierten Text (oder den Standardwert) und setzt die Werte in dessen Platzhalter ({0}, {1}, ...) ein.
+		/// Passen die Platzhalter des übersetzten Texts nicht zu den Werten, wird der Standardwert mit den Werten geliefert.
+		/// </summary>
+		public static string Lokalisiere(string pRessourcenSchlüssel, string pStandardWert, params object[] pPlatzhalterWerte)
+		{
+
+			var lKultur = Thread.CurrentThread.CurrentCulture;
+			var lText = Lokalisiere(pRessourcenSchlüssel, pStandardWert);
+
+			try
+			{
+				return string.Format(lKultur, lText, pPlatzhalterWerte);
+			}
+			catch (FormatException)
+			{
+				return string.Format(lKultur, pStandardWert, pPlatzhalterWerte);
+			}
+
+		} // Lokalisiere
+
+		/// <summary>
 		/// Liefert den lokalisierten Text für den angegebenen Ressourcenschlüssel. 
 		/// Wird der Ressourcenschlüssel nicht gefunden, wird Text des Standardwerts geliefert.
 		/// </summary>
